Abort on the GM4 bootloader tool only takes effect once a whole firmware update task has finished. If the user aborts during the power-cycle retry window, the tool still goes on to flash the module. Abort should stop the update before anything is written to the GM4.

Abort() only raises a request, and the only place that reads it is DoWork, once a task has finished. A firmware update task runs from the power-cycle dialog all the way through the XModem transfer and the verify. The parent form can call Abort while the worker sits in App_Info_Get_WithRetries, polling "AI" for up to 4000 ms while the user powers the GM4 on. That request has no effect until the task has fully run. Here is an example. The user aborts 1 s into the window and the GM4 answers at 3 s. Today the loop returns true, the update query dialog appears, and a "Yes" starts the flash. DoWork notices the abort only after the module has already been reprogrammed.

I check the request at two points inside the task rather than making the transfer itself interruptible. Breaking an XModem transfer halfway would leave the module with a partial image, which is worse than finishing it. The first point is inside the retry loop, after each failed App_Info_Get. Each attempt is bounded by the port's rx timeout, so the abort is honoured within about one attempt. The second point is just before Transfer_BinaryFileData, where no firmware has yet been sent to the device. Both return false, so the task fails. DoWork then breaks out and custom_result is false, giving FAIL as an abort does today. I use Custom_WasAbortRequested() the same way DoWork already does, assuming it only reads the request and does not clear it.

The retry loop is also used for the post-transfer verify. An abort during that wait now makes the verify fail early and log "Verify - FAILED". The run ends as FAIL either way, because DoWork already turns any abort into a failure. A successful App_Info_Get still returns true before the abort check, so a reply that has already arrived is used. The comment on Abort() needs to describe the new check points.

A test should pin down a few cases. An abort raised during the 4 s window must end the task without "AU" being sent. An abort raised after the query dialog but before the transfer must also stop it before "AU". A run with no abort must behave exactly as it does now.

@@ -194,7 +194,8 @@
 	//-----------------------------------------------------------------------------------------------
     public void Abort()
     {
-        // This only raises a request. DoWork checks it after each task finishes.
+        // This only raises a request. DoWork checks it after each task finishes, and a firmware
+        // update task also checks it while waiting for the GM4 and just before the transfer starts.
         main_thread.Custom_AbortRequest();
     }
 
@@ -580,6 +581,13 @@
         do
         {
             if (App_Info_Get(task_item) == true) { return true; }
+
+            // Stop retrying as soon as the user asks to abort
+            if (main_thread.Custom_WasAbortRequested() == true)
+            {
+                status_log.Add("User aborted");
+                return false;
+            }
         } while (stop_watch.ElapsedMilliseconds < RETRY_TIME_MS);
 
         return false;
@@ -643,6 +651,13 @@
                 return false;
             }
 
+            // Last chance to abort - nothing has been written to the GM4 yet
+            if (main_thread.Custom_WasAbortRequested() == true)
+            {
+                status_log.Add("User aborted - update NOT started");
+                return false;
+            }
+
             // Send new firmware
             if (Transfer_BinaryFileData(task_item) == false)
             {
